When a third NPC speaks on a side of the talk overlay where two NPCs already stand, its line appears under the previous speaker's portrait and name, so the player reads it as someone else's. The third NPC should come to the front with its own portrait and title. The previous speaker should step back dimmed, and the NPC waiting behind should lose its place until it speaks again. Both sides must behave the same. One- and two-NPC talks must look as they do now, and a speaker id of 0 or below must still leave two standing portraits alone.

Each side of the overlay keeps a front id, a back id and an index for the front texture. When the speaker is not the one in front, SetNPCPortrait asks two questions: is the back id 0, and is the back id the speaker. If neither holds, it reaches an else that only does yield return null. On the left, the comment there says as much: the text panel steps run, and the portraits and title stay as they were.

That is a gap rather than a harmless fallback. The text of the line is set independently of the portrait work, so the new words do appear. What does not change is who seems to be saying them. The player sees the third NPC's sentence beside the picture and name of whoever spoke before, and nothing on screen hints that the speaker is wrong.

Take a left side with front id 3 in slot 0 and back id 7 in slot 1, and let NPC 9 speak. With the present lines the back id is neither 0 nor 9, so the last else runs: front stays 3, back stays 7, leftNPCIndex stays 0 and the title still belongs to 3. With the new lines 9 goes into slot 1, the ids become front 9 and back 3, leftNPCIndex becomes 1, and the title is set for 9.

If 7 then speaks again, the present state has it waiting as the back NPC and swaps it forward. In the new state the ids are 9 and 3, so 7 counts as a new speaker: it takes slot 0, 3 gives up its place, and the result is front 7, back 9, index 0. Any number of NPCs can rotate through the two slots this way.

With only two slots, someone has to leave, and I choose the back NPC. The existing branch for a second speaker already pushes the old front back and brings the newcomer into the other slot, so this keeps the same visual rule: the last speaker is the one left standing behind. Evicting the front instead would remove the NPC being answered and keep one who may have been silent for a while.

The second-speaker branch already does nearly everything a third speaker needs: load the texture in the other slot, send the front back, move the index, brighten, slide in, raise the depth, exchange the ids and set the title. It exists twice, once per side. Copying it into both final branches would give four versions of the same sequence, so I move it into one method, ShowNewNPCInFront, which takes the side and the id and serves both cases.

Two things differ when the slot is not empty. The first is drawing order. The branch raises the newcomer to depth 12 and never lowers the old front. With a second speaker that is how it works today, but by the time a third arrives, the current front may itself have been raised to 12 and the two would tie. So when someone is being replaced, I put the outgoing front at depth 11 before it moves back, the depth the file's comments give for back portraits.

The second is the picture. SetNPCTexture can probably leave a slot's texture untouched when a hero id has no default skin. In a slot that held another NPC, that would put the evicted NPC's face above the new name, which is the same kind of mistake I am trying to remove. Clearing mainTexture first means a failed lookup gives an empty portrait instead. I do both of these only when the back id is not 0, so a second speaker enters exactly as before.

An id of 0 needs care, because 0 marks an empty side. If a speaker id of 0 were allowed to displace someone while both slots are taken, the front id would become 0 and the next line would treat the side as unoccupied, with two portraits still standing. The new branch therefore asks for _idNPC > 0, and the else with its one-frame wait stays for everything else. The branch for a back id of 0 keeps its place at the top without a new condition, so its handling of any id is unchanged.

I considered sliding the evicted portrait out before loading the new one into its slot. It would look gentler, but the texture change would then have to wait for a tween, and hiding the overlay or starting another talk in the meantime could leave the slot with the wrong picture. Doing the replacement at once keeps ids, index, texture and title consistent with each other from the same call. The cost is that the waiting NPC vanishes as the newcomer slides in.

There is a timing gain too. The comment in SetText says the portrait work normally finishes before the text is set, except for the unknown third NPC, which waits a frame. A third NPC with a positive id now goes through without a yield, so it joins the normal case. Only ids of 0 or below that meet two filled slots still wait, and that comment has to say so, as do the summary above SetNPCPortrait and the overview at the top of the class.

For callers nothing changes in how a talk is requested. CommonUIManager passes idNPC, npc_leftside and npc_clear straight to ShowNPCTalk, and those keep their meaning. The one consequence to be aware of is that a replaced NPC no longer has an id on that side, so a later ProcessNPCDisappear for it probably has nothing to slide out. That is reasonable, since its portrait is already gone, but scripted talks that rely on it still have to be checked.

One timing risk remains. The two-step swap animations run as coroutines, and a third speaker arriving in the middle of one could have its slot dimmed by the unfinished second step. Input is probably blocked long enough after each line to prevent this with clicks, so I do not add coroutine tracking for it, but it should be kept in mind if talks are ever fired back to back from code.

A test should open a side with ids 3 and 7, let 9 speak, and pin down front 9, back 3, index 1, the title for 9, depth 12 on slot 1 and depth 11 on slot 0. It should repeat this on the right side, then let 7 return and expect index 0 with 9 behind. A hero id without a skin should leave the slot's texture null, and a speaker id of 0 against two filled slots should leave ids, index and title alone. Finally, a plain second speaker should still end with the old front as the back NPC, so the shared method is shown to keep the existing case.

@@ -2,8 +2,9 @@
  * Runs a two-sided NPC dialogue overlay. A caller asks for a line of talk, and after an optional
  * delay the text is split on '|' into pages: the first page is typed out by a typewriter effect
  * and the rest are queued for later clicks. Each side has two portrait slots with front and back
- * NPC ids, plus an index saying which texture is in front; portraits slide in, swap places, or dim
- * when the other side speaks. Clicks finish the typing, then show queued pages, and when no pages
+ * NPC ids, plus an index saying which texture is in front; portraits slide in, swap places, dim
+ * when the other side speaks, or give up the back slot when a third NPC speaks on their side.
+ * Clicks finish the typing, then show queued pages, and when no pages
  * are left they hide the overlay and advance the story, the tutorial or a message. The last seen
  * scene name is shared state: a scene change resets all portrait state.
  */
@@ -220,8 +221,8 @@
         npcTalkQueue.Clear();
 
         // Unity runs a started coroutine up to its first yield before StartCoroutine returns. So
-        // portrait setup normally finishes before the text is set; only the unknown-third-NPC case
-        // waits a frame first.
+        // portrait setup normally finishes before the text is set; only a speaker id of 0 or below
+        // that meets two filled slots waits a frame first.
         StartCoroutine(SetNPCPortrait(_idNPC, _bLeftSide, _isNew, _idNPCBack, _subType));
 
         // Example: "Hi|Ready?|Go" shows "Hi" now and queues "Ready?" then "Go". Split always
@@ -560,11 +561,63 @@
     }
 
     /// <summary>
+    /// Brings an NPC that stands in neither slot of the side to the front. It takes the slot not in
+    /// front and the old front steps back dimmed. If a back NPC held that slot, it loses its place
+    /// and counts as a new speaker the next time it talks. Example: front 3, back 7, new 9 gives
+    /// front 9 and back 3.
+    /// </summary>
+    void ShowNewNPCInFront(bool bLeft, int idNPC)
+    {
+        UITexture[] tex = bLeft ? LeftNPCTextures : RightNPCTextures;
+
+        int frontIndex = bLeft ? leftNPCIndex : rightNPCIndex;
+        int idReplaced = bLeft ? idLeftNPCBack : idRightNPCBack;
+
+        // The slot not in front: 1 when the front is slot 0, otherwise 0.
+        int nextIndex = frontIndex == 0 ? 1 : 0;
+
+        if (idReplaced != 0)
+        {
+            // SetNPCTexture keeps the old image when a hero has no skin. An empty portrait is
+            // better than the replaced NPC's face under the new name.
+            tex[nextIndex].mainTexture = null;
+
+            // The current front may already sit at depth 12, which would tie with the new front.
+            tex[frontIndex].GetComponent<UIWidget>().depth = 11;
+        }
+
+        SetNPCTexture(tex[nextIndex], idNPC);
+
+        ShowNPCGoBackAnimImmediate(bLeft, frontIndex);
+
+        SetNPCEnable(bLeft, nextIndex);
+
+        ShowNPCAppearAnim(bLeft, nextIndex);
+        // Depth 12 puts the new front above the pushed-back portrait.
+        tex[nextIndex].GetComponent<UIWidget>().depth = 12;
+
+        if (bLeft)
+        {
+            leftNPCIndex = nextIndex;
+            idLeftNPCBack = idLeftNPCFront;
+            idLeftNPCFront = idNPC;
+            SetNPCTitle(LeftNPCTitle, idNPC);
+        }
+        else
+        {
+            rightNPCIndex = nextIndex;
+            idRightNPCBack = idRightNPCFront;
+            idRightNPCFront = idNPC;
+            SetNPCTitle(RightNPCTitle, idNPC);
+        }
+    }
+
+    /// <summary>
     /// Per side there are five cases. An empty side puts the speaker in slot 0, with an optional
     /// dimmed back NPC in slot 1 that slides in after 0.1 s. A repeat front speaker is brightened
-    /// if the other side spoke last. A new speaker with no back NPC takes the free slot and pushes
-    /// the old front back. The back NPC is swapped to the front with animation. Any other NPC
-    /// leaves the portraits unchanged.
+    /// if the other side spoke last. The back NPC is swapped to the front with animation. A new
+    /// speaker takes the slot not in front, replacing any back NPC there, and pushes the old front
+    /// back. An id of 0 or below leaves the portraits unchanged when both slots are filled.
     /// </summary>
     IEnumerator SetNPCPortrait(int _idNPC, bool bLeftSide, bool _isNew, int _idNPCBack = 0, int _subType = 0)
     {
@@ -634,42 +687,30 @@
 
                 if (idLeftNPCBack == 0)
                 {
-                    idLeftNPCBack = _idNPC;
-                    SetNPCTexture(LeftNPCTextures[nextIndex], idLeftNPCBack);
-
-                    ShowNPCGoBackAnimImmediate(true, leftNPCIndex);
-
+                    ShowNewNPCInFront(true, _idNPC);
+                }
+                else if (idLeftNPCBack == _idNPC)
+                {
+                    StartCoroutine(ShowNPCGoBackAnim(true, leftNPCIndex));
                     leftNPCIndex = nextIndex;
-                    SetNPCEnable(true, nextIndex);
-
-                    ShowNPCAppearAnim(true, nextIndex);
-                    // Depth 12 puts the new front above the pushed-back portrait.
-                    LeftNPCTextures[nextIndex].GetComponent<UIWidget>().depth = 12;
-
-                    // idLeftNPCBack already holds the new NPC, so the swap makes it the front.
-                    // Example: front 3, new 7 gives back=7, then front=7 and back=3.
+                    StartCoroutine(ShowNPCGoFrontAnim(true, nextIndex));
+
                     int temp = idLeftNPCFront;
 
                     idLeftNPCFront = idLeftNPCBack;
                     idLeftNPCBack = temp;
                     SetNPCTitle(LeftNPCTitle, _idNPC);
                 }
-                else if (idLeftNPCBack == _idNPC)
-                {
-                    StartCoroutine(ShowNPCGoBackAnim(true, leftNPCIndex));
-                    leftNPCIndex = nextIndex;
-                    StartCoroutine(ShowNPCGoFrontAnim(true, nextIndex));
-
-                    int temp = idLeftNPCFront;
-
-                    idLeftNPCFront = idLeftNPCBack;
-                    idLeftNPCBack = temp;
-                    SetNPCTitle(LeftNPCTitle, _idNPC);
+                else if (_idNPC > 0)
+                {
+                    // A third NPC while both slots are filled replaces the back NPC.
+                    ShowNewNPCInFront(true, _idNPC);
                 }
                 else
                 {
-                    // A third NPC while both slots are filled waits one frame, then only the text
-                    // panel steps below run; the portraits and title stay as they were.
+                    // Id 0 marks an empty side, so such a speaker must not take a filled slot. It
+                    // waits one frame, then only the text panel steps below run; the portraits and
+                    // title stay as they were.
                     yield return null;
                 }
             }
@@ -739,16 +780,13 @@
 
                 if (idRightNPCBack == 0)
                 {
-                    idRightNPCBack = _idNPC;
-                    SetNPCTexture(RightNPCTextures[nextIndex], idRightNPCBack);
-
-                    ShowNPCGoBackAnimImmediate(false, rightNPCIndex);
-
+                    ShowNewNPCInFront(false, _idNPC);
+                }
+                else if (idRightNPCBack == _idNPC)
+                {
+                    StartCoroutine(ShowNPCGoBackAnim(false, rightNPCIndex));
                     rightNPCIndex = nextIndex;
-                    SetNPCEnable(false, nextIndex);
-
-                    ShowNPCAppearAnim(false, nextIndex);
-                    RightNPCTextures[nextIndex].GetComponent<UIWidget>().depth = 12;
+                    StartCoroutine(ShowNPCGoFrontAnim(false, nextIndex));
 
                     int temp = idRightNPCFront;
 
@@ -756,17 +794,9 @@
                     idRightNPCBack = temp;
                     SetNPCTitle(RightNPCTitle, _idNPC);
                 }
-                else if (idRightNPCBack == _idNPC)
-                {
-                    StartCoroutine(ShowNPCGoBackAnim(false, rightNPCIndex));
-                    rightNPCIndex = nextIndex;
-                    StartCoroutine(ShowNPCGoFrontAnim(false, nextIndex));
-
-                    int temp = idRightNPCFront;
-
-                    idRightNPCFront = idRightNPCBack;
-                    idRightNPCBack = temp;
-                    SetNPCTitle(RightNPCTitle, _idNPC);
+                else if (_idNPC > 0)
+                {
+                    ShowNewNPCInFront(false, _idNPC);
                 }
                 else
                 {
